The result list of the care-insurance plan import is hard for an operator to read. A visit shows as a run of digits plus the internal mark KG, and the person or helper only as an internal id. A service entry gives just the long name, so an update of its staff count or short name cannot be recognised. Schedule and helper entries should show a readable date and times, 介護保険 instead of KG, and the source user code, with the login on helper entries. Service entries should also show code, staff count and any differing short name. Action words, R and H ids, and written data stay unchanged.

The import reports what it writes through infoList, where each record is three strings: an action word, a description and a subject. For a new schedule row the description is string.Format("{0} {1:0000}-{2:0000} {3}",ymd,hjs,hje,"KG") and the subject is "R" followed by psbid. The two helper links use exactly the same description and "H" followed by the helper id. All of that is accurate, but it is written in the terms of the target tables and not in the terms of the person who checks the import.

Take a visit with ymd 20240401, hjs 900, hje 1030, psbid 12 and psbcd 345. The present line produces "20240401 0900-1030 KG" and "R12". The operator has to cut the date apart by eye, know what KG stands for, and look up row 12 to find out who is visited. KG is the value the schedule query compares srv with, so it is a storage code that has leaked into a message. The service record a little earlier already says 介護保険 in its second string, so the list uses two names for one thing.

The helper records are weaker still. With helper id 7 the present result is the same "20240401 0900-1030 KG" with "H7". When two people are visited at the same time on the same day, their helper entries carry identical descriptions and nothing in the entry itself says which visit it belongs to. Only its position after a schedule entry could hint at that, and a schedule entry is added only when the schedule row is new.

The service record has a different gap. Its third string is only txt, the long name, while the comment just below it says that a known code with a different count or text is updated. So if code 111111 is named 身体介護１ and only its staff count goes from 1 to 2, the entry reads UP, 介護保険, 身体介護１. It does not show the count that has just been stored, and a change of the short name is equally silent.

I keep the wording in three small private static methods beside the import. The visit text is needed in three places, and repeating a longer format string three times would invite the versions to drift apart. SkdKHelperText builds on SkdKVisitText, so a helper entry always starts with precisely the text its schedule entry would have. For the example the schedule entry becomes "2024/04/01 09:00-10:30 介護保険 利用者:345" with "R12", and a helper whose login is 0021 gives the same text followed by " ヘルパー:0021" with "H7".

For the separators I use numeric format pictures on the integers. "0000/00/00" and "00:00" treat the slash and the colon as literal characters when a number is formatted, so 900 becomes 09:00 and 2400 becomes 24:00. Converting to DateTime would be the other obvious route, but it brings culture-dependent separators and can fail on a value that is not a calendar date. A message should not be able to stop an import that writes its rows happily today. The picture only places separators among the digits, so an odd value still appears with all its digits.

The service text puts the long name first, because that is what people recognise, and then the code, the count and the short name in brackets. With the count now 2 and the short name 身1, the example reads 身体介護１（コード:111111 人数:2人 略称:身1）. When the short name equals the long one I leave it out, since repeating it says nothing. I considered showing old and new values side by side, but that means tracking the stored row as the loop writes to it. That is more state than a wording change deserves, and the new values already tell the operator what is stored.

I leave the first string alone, and I leave "R" plus psbid and "H" plus helper id as the third string of their records. Other code in the form may pick a colour by the action word or resolve the ids, so changing those could break more than text. The user code and the login therefore go into the description, next to the ids and not in place of them. The form passes its errList into this import, and where that list is shown still has to be checked for column width, because the descriptions get longer.

The change must not reach the database. KG stays in the schedule query, and the insert parameters around the records are untouched; the new methods only read values and return strings. Each record is still added at the same point, directly after its ExecuteNonQuery for the schedule and helper rows, so the number and order of the entries do not move.

A test should pin the three texts exactly. One visit starting at 900 proves the leading zero, and one ending at 2400 proves that the end of the day is not turned into something else. Two users visited at the same time should give helper entries that differ in their second string. For services, one case with a shortened name and one where both names are equal cover the two forms, and the staff count should appear as both 1人 and 2人. The same test can assert that the first strings and the R and H ids are what they are today.

@@ -18,6 +18,39 @@
 {
 	public partial class PsbImpExp : Form
 	{
+		// Wording of the records ImportPsbSkdK adds to infoList. These methods only build text for
+		// the operator; the action words (ADD/UP) and the R/H ids are put in by the import itself.
+
+		// Describes one planned visit by date, start and end time, insurance and the user code of
+		// the source system, e.g. "2024/04/01 09:00-10:30 介護保険 利用者:345".
+		// Date and times are plain integers (20240401, 900), so the separators are placed by
+		// numeric format pictures; an unexpected value is still shown and never throws.
+		private static string SkdKVisitText(int ymd, short hjs, short hje, int psbcd)
+		{
+			string day=ymd.ToString("0000/00/00");
+			string st=hjs.ToString("00:00");
+			string ed=hje.ToString("00:00");
+			return string.Format("{0} {1}-{2} 介護保険 利用者:{3}",day,st,ed,psbcd);
+		}
+
+		// Describes a helper linked to a visit: the same visit text followed by the helper login,
+		// so that entries for visits at the same time can be told apart.
+		private static string SkdKHelperText(int ymd, short hjs, short hje, int psbcd, string login)
+		{
+			return SkdKVisitText(ymd,hjs,hje,psbcd)+" ヘルパー:"+login;
+		}
+
+		// Describes a service row with the values being stored, e.g.
+		// "身体介護１（コード:111111 人数:2人 略称:身1）", so that an update of the count or of the
+		// short name can be seen. The short name is left out when it equals the long one.
+		private static string SkdKServiceText(int svccd, int ninzu, string txtS, string txtL)
+		{
+			string detail=string.Format("コード:{0} 人数:{1}人",svccd,ninzu);
+			if(txtS!=txtL)
+				detail+=" 略称:"+txtS;
+			return string.Format("{0}（{1}）",txtL,detail);
+		}
+
 		private void ImportPsbSkdK(PeldevexDbCore fromdb, PeldevexDbCore todb, List<string[]> infoList, int y, int m, dynamic trans)
 		{
 			// Maps source user code to target riyou id; a user with no riyou row makes the later
@@ -106,7 +139,8 @@
 									break;
 							}
 							bool dup=false;
-							string[] info=new string[]{"","介護保険",txt};
+							// The action word is filled in below, once it is known whether the code exists.
+							string[] info=new string[]{"","介護保険",SkdKServiceText(svccd,ninzu,s,txt)};
 							// Existence is checked by code alone, while exist keys on all four
 							// fields, so a known code with a different count or text is updated.
 							object oid=todb.ExecuteScalar(string.Format("SELECT id FROM servicek WHERE code={0}",svccd));
@@ -148,7 +182,7 @@
 								cmd.Parameters.AddWithValue("@sthm",hjs);
 								cmd.Parameters.AddWithValue("@edhm",hje);
 								cmd.ExecuteNonQuery();
-								infoList.Add(new string[]{"ADD",string.Format("{0} {1:0000}-{2:0000} {3}",ymd,hjs,hje,"KG"),"R"+psbid.ToString()});
+								infoList.Add(new string[]{"ADD",SkdKVisitText(ymd,hjs,hje,psbcd),"R"+psbid.ToString()});
 								// Re-queried because the INSERT does not return the new id, which
 								// the helper links need.
 								oid=todb.ExecuteScalar(string.Format("SELECT id FROM scd WHERE ymd={0} AND riy={1} AND ksthm={2} AND kedhm={3} AND srv='KG'",ymd,psbid,hjs,hje));
@@ -164,7 +198,7 @@
 									cmd.Parameters.AddWithValue("@scd",scdid);
 									cmd.Parameters.AddWithValue("@hlp",helper1Fid);
 									cmd.ExecuteNonQuery();
-									infoList.Add(new string[]{"ADD",string.Format("{0} {1:0000}-{2:0000} {3}",ymd,hjs,hje,"KG"),"H"+helper1Fid.ToString()});
+									infoList.Add(new string[]{"ADD",SkdKHelperText(ymd,hjs,hje,psbcd,helperid1),"H"+helper1Fid.ToString()});
 								}
 							}
 							if(helper2Fid>0){
@@ -175,7 +209,7 @@
 									cmd.Parameters.AddWithValue("@scd",scdid);
 									cmd.Parameters.AddWithValue("@hlp",helper2Fid);
 									cmd.ExecuteNonQuery();
-									infoList.Add(new string[]{"ADD",string.Format("{0} {1:0000}-{2:0000} {3}",ymd,hjs,hje,"KG"),"H"+helper2Fid.ToString()});
+									infoList.Add(new string[]{"ADD",SkdKHelperText(ymd,hjs,hje,psbcd,helperid2),"H"+helper2Fid.ToString()});
 								}
 							}
 						}
